A battle can only swap its opponent cleanly by calling DeleteEnemy before setting up the next one. If a new object is made the enemy while one is still current, the old enemy is never released or returned to the Character pool; it stays active in the scene and is lost to the pool. The player also keeps targeting the old enemy, because targets are only linked when the scene's player is chosen. Making a new enemy mid-battle should retire the one it replaces and point the player at the newcomer.

SetCharacterType takes a spawned GameObject, strips any BattleObject component it already carries, adds an OtherPlayerObject or MonsterObject depending on the type, calls Init on it and stores it in CurrentEnemy. Its own comment says the new component replaces CurrentEnemy and the previous enemy is not recycled. That is the gap. Whatever was in CurrentEnemy before is overwritten, so neither Release nor the pool's Recycle is ever called for it. The object stays active in the scene, and ObjectManager holds no reference that could return it later, because Release and DeleteEnemy both work only on whatever CurrentEnemy holds at that moment.

Target linking has a matching weakness. The only place the player and the enemy are pointed at each other is the end of SetCurrentCharacter, and the header comment admits the enemy has to be set first for the link to happen. That ordering works at the start of a battle. It fails when the opponent changes while the battle is running. CurrentPlayer keeps the target it was given earlier, so it still aims at the old enemy, and the new enemy gets no target at all unless SetCurrentCharacter runs again.

Here is a concrete case. Enemy A sits on object GA and is linked with the player. SetCharacterType is called on a new object GB with Monster. Today CurrentEnemy becomes B. A is still active and has never been released, and GA never goes back to the Character pool. The player targets A, and B targets nothing. With the change, A is released and GA is recycled into the Character pool. The player targets B and B targets the player, in the same call.

The fix belongs in SetCharacterType, because that is where the replacement happens. One way would be to ask every caller to call DeleteEnemy first. That leaves the trap open and copies the same bookkeeping to each call site. Another way would be to make the CurrentEnemy setter do the recycling. But the property is public, callers may assign it for other reasons, and hiding pool traffic in a setter would be surprising. So SetCharacterType will handle the previous enemy itself.

The subtle case is SetCharacterType being called on the object that already is the enemy, to swap its behaviour component. DestroyImmediate then destroys the component CurrentEnemy points to. After that, Unity's overloaded null check reports it as null, and reading its gameObject would throw. So I have to capture the previous enemy and its GameObject before the destroy. When the previous object is the same as SetObject, it must not be recycled, because it is the object now in use. When it is a different object, its BattleObject is still alive, so calling Release on it and recycling its gameObject is safe.

Relinking needs the same care. I only relink when there actually was a previous enemy. If CurrentEnemy was empty, this is the normal start of a battle: Release at scene end or DeleteEnemy has cleared it, and SetCurrentCharacter will link both sides as it does now. This matters because the manager is DontDestroyOnLoad and Release leaves CurrentPlayer untouched, so CurrentPlayer can still hold the previous scene's character when a new battle sets up its enemy. Linking on every SetCharacterType could point that stale player at the new enemy. Tying the relink to an actual replacement means it only touches a player that was already aimed at the enemy being replaced. In the same-object case the relink is still right, since the player's target was the destroyed component.

The recycle and link code already exists twice. Release and DeleteEnemy both release the enemy and recycle its gameObject into the Character pool, and SetCurrentCharacter holds the mutual SetTargetObject pair. I will pull these into two private helpers, one that releases and recycles a given BattleObject and one that links both sides when both are set. SetCharacterType then uses the same steps as the existing paths instead of a third copy. Release keeps its null check around the helper call. DeleteEnemy calls the helper with CurrentEnemy and then clears it, so its behaviour does not change: with no enemy it still fails at the Release call, just as it does today. Adding a null guard there is not part of this task.

SetCurrentCharacter keeps its slot selection exactly as it is. Only the final pair of SetTargetObject calls becomes a call to the link helper, which applies the same condition that both CurrentPlayer and CurrentEnemy are non-null. The BattleScene and Shop_Main code that reads CurrentPlayer sees the same value as before, because the player choice is untouched.

Callers that already call DeleteEnemy before setting a new enemy are not affected. CurrentEnemy is null by the time SetCharacterType runs, so nothing is recycled twice and no relink happens, and SetCurrentCharacter still links as before. The only callers that see a difference are those that overwrite an enemy without deleting it. Their old enemy now goes back to the pool, which is what the task asks for. It does mean a caller that planned to keep the old object alive and use it somewhere else after overwriting CurrentEnemy would now find it recycled. Nothing in this class supports that use, and ObjectManager describes itself as holding a single current enemy.

The switch in SetCharacterType has no default, so an unsupported type still ends in a null dereference at Init, now after the capture but before anything is recycled. The previous enemy is therefore not retired when setup fails. That is the safer order and leaves the battle as it was.

The header comment and the comment in SetCharacterType both become false, so both have to change. The header should say that a replaced enemy on another object goes back to the pool and the player is retargeted, and that the set-enemy-first rule applies at the start of a battle. The "not recycled" comment goes away, replaced by comments on why the previous enemy is captured before the component is destroyed and why a same-object swap is not recycled.

A test should set a player and an enemy A, link them, and then call SetCharacterType on a fresh object. It should check that A's Release ran, that A's object went back to the Character pool, that CurrentEnemy is the new component, and that both sides target each other. A second case should call SetCharacterType on A's own object and check that nothing was recycled and that the player targets the new component. A third should start with no enemy and a leftover CurrentPlayer and check that no target is set until SetCurrentCharacter runs.

@@ -2,8 +2,10 @@
  * Keeps the player and the single current enemy BattleObject for a battle, spawns battle
  * characters from loaded prefabs through ObjectPoolManager's Character pool, and returns the enemy
  * to that pool when it is removed. SetCharacterType gives a spawned object its behaviour component
- * and makes it CurrentEnemy. SetCurrentCharacter then picks the player for the scene and points
- * each side at the other, so the enemy has to be set first for the two targets to be linked.
+ * and makes it CurrentEnemy; an enemy it replaces on another object goes back to the pool, and the
+ * player is pointed at the new enemy. SetCurrentCharacter then picks the player for the scene and
+ * points each side at the other, so at the start of a battle the enemy has to be set first for the
+ * two targets to be linked.
  */
 using UnityEngine;
 
@@ -21,8 +23,7 @@
 
         if (CurrentEnemy != null)
         {
-            CurrentEnemy.Release();
-            ObjectPoolManager.Instance.Recycle(ObjectDefine.e_ObjectPoolType.Character, CurrentEnemy.gameObject);
+            RecycleEnemy(CurrentEnemy);
             CurrentEnemy = null;
         }
     }
@@ -72,6 +73,11 @@
 
     public BattleObject SetCharacterType(GameObject SetObject, ObjectDefine.e_ObjectType ObjectType)
     {
+        // Remember the enemy being replaced before its component can be destroyed below; once
+        // destroyed, its gameObject can no longer be read.
+        BattleObject PrevEnemy = CurrentEnemy;
+        GameObject PrevEnemyObject = (PrevEnemy != null) ? PrevEnemy.gameObject : null;
+
         BattleObject _Object = SetObject.GetComponent<BattleObject>();
 
         if (_Object != null)
@@ -94,8 +100,21 @@
         }
 
         _Object.Init();
-        // The new component replaces CurrentEnemy, and the previous enemy is not recycled.
         CurrentEnemy = _Object;
+
+        if (PrevEnemyObject != null)
+        {
+            // A previous enemy on another object is finished with, so it goes back to the pool.
+            // When the component was swapped on the same object, that object stays in use.
+            if (PrevEnemyObject != SetObject)
+            {
+                RecycleEnemy(PrevEnemy);
+            }
+
+            // The player was aimed at the previous enemy, so it is pointed at the new one.
+            LinkTargets();
+        }
+
         return _Object;
     }
 
@@ -115,6 +134,19 @@
             CurrentPlayer = MyCharacter.Instance.GetPlayer(MyCharacter.Instance.HardCoreChangeSlot);
         }
 
+        LinkTargets();
+    }
+
+    //전투는 한명만 있고 오브젝트의 갯수는 픽스되어 있기 때문에 커런트를 쉽게 지울 수 있다.
+    public void DeleteEnemy()
+    {
+        RecycleEnemy(CurrentEnemy);
+        CurrentEnemy = null;
+    }
+
+    // Points the player and the enemy at each other when both are set.
+    private void LinkTargets()
+    {
         if (CurrentPlayer != null && CurrentEnemy != null)
         {
             CurrentPlayer.SetTargetObject(CurrentEnemy);
@@ -122,11 +154,10 @@
         }
     }
 
-    //전투는 한명만 있고 오브젝트의 갯수는 픽스되어 있기 때문에 커런트를 쉽게 지울 수 있다.
-    public void DeleteEnemy()
+    // Releases an enemy and hands its object back to the Character pool.
+    private void RecycleEnemy(BattleObject Enemy)
     {
-        CurrentEnemy.Release();
-        ObjectPoolManager.Instance.Recycle(ObjectDefine.e_ObjectPoolType.Character, CurrentEnemy.gameObject);
-        CurrentEnemy = null;
+        Enemy.Release();
+        ObjectPoolManager.Instance.Recycle(ObjectDefine.e_ObjectPoolType.Character, Enemy.gameObject);
     }
 }
